The fixed-point type can be multiplied only by a plain int, so two fractional values such as an angle and a scale factor cannot be multiplied without dropping to raw arithmetic by hand. It should be possible to multiply two fixed-point values directly, with the result scaled correctly and computed deterministically on every machine.

Today the only multiplication is `operator *(fint one, int multi)`, which multiplies `raw` by the integer with no shift. That is right for whole-number factors like `PI * 2`. But there is no operator taking two `fint` operands. A caller who wants 2.5 times 1.5 has two bad options: multiply the raws and shift by hand, or go through `DoubleValue` and `FromDouble`, which gives up the determinism the type exists for. Division already handles the matching case properly by widening to long before shifting, so multiplication is the obvious gap.

The product of two raws carries 24 fraction bits, so it has to be shifted right by `SHIFT_AMOUNT` to come back to 12. I widen to long first, as division does, so the intermediate product does not overflow 32 bits. I then narrow through the existing `fint(long)` constructor, which already documents that only the low 32 bits are kept. That keeps the overflow behaviour consistent with the rest of the type and avoids adding a new rule. I use the arithmetic shift rather than adding a rounding bias. It matches how `IntValue` and the int cast floor, and it stays cheap and exact across machines.

Some examples. `FromDouble(2.5)` (raw 10240) times `FromDouble(1.5)` (raw 6144) gives 62914560 >> 12 = 15360, which is 3.75. `Half * Half` gives 2048 * 2048 >> 12 = 1024, which is 0.25. For a negative tiny product, raw -1 times raw 1 gives -1 >> 12 = -1, so it floors rather than truncating to 0. I state that in a comment so nobody mistakes it for a bug.

Existing calls stay unambiguous. `(fint)20 * 10` and `PI * 2` pass an int literal, and the conversion from int to `fint` is explicit only. So the existing `(fint, int)` overload is still the one chosen, and those results do not change. The header comment lists the arithmetic the type supports, so it has to mention the new multiplication as well. A test should pin 2.5 * 1.5 to raw 15360, Half * Half to raw 1024, and the floor on raw -1 times raw 1. It should also check that `(int)((fint)20 * 10)` is still 200.

@@ -1,8 +1,9 @@
 /*
  * Signed fixed-point number kept in a 32-bit int, with raw 4096 meaning 1.0. Values enter by
  * shifting whole numbers left or by scaling and rounding doubles, and leave by shifting right or
- * scaling by 1/4096. Addition and subtraction work on raw directly; division widens to long before
- * shifting so that the dividend keeps its bits. The square root is worked out by flong and
+ * scaling by 1/4096. Addition and subtraction work on raw directly; multiplying two values widens
+ * to long and shifts the product back right by the fraction bits, and division widens to long
+ * before shifting so that the dividend keeps its bits. The square root is worked out by flong and
  * narrowed back. The static constants depend on one another and are built in declaration order, so
  * PI must stay above TwoPI and the other values derived from it.
  */
@@ -164,6 +165,14 @@
 		// An integer factor scales raw directly with no shift: PI * 2 doubles the raw value.
 		return new fint(one.raw * multi);
 	}
+
+	public static fint operator *(fint one, fint other) {
+		// Both raws carry 12 fraction bits, so the product is widened to long and shifted back:
+		// 2.5 (raw 10240) * 1.5 (raw 6144) gives raw 15360, that is 3.75.
+		// The arithmetic shift floors, so raw -1 times raw 1 gives raw -1 rather than 0.
+		// As with the long constructor, only the low 32 bits of the result are kept.
+		return new fint(((long)one.raw * other.raw) >> SHIFT_AMOUNT);
+	}
 	
 	public static fint operator /(fint one, fint other) {
         fint ret;
